The USB storage check only looks at the USBSTOR service start type and the RemovableStorageDevices deny values. Some machines are locked down in other common ways and still pass. The StorageDevicePolicies write-protect switch makes every removable drive read-only. Device installation restrictions can also stop a newly plugged-in stick from installing at all, either by denying removable devices outright or by denying the disk drive setup class. On such machines users cannot use USB drives, yet the check passes. These lockdowns should fail the check and be named in the report.

Today `Run` decides `blocked` from two sources. The first is the `Start` value under the USBSTOR service key, compared against `ServiceDisabled`. The second is a loop over the machine and user hives that calls `IsDenied` for `Deny_All` on the RemovableStorageDevices policy key, and for `Deny_Read` and `Deny_Write` on the removable disk class subkey. If none of these fires, it adds "No policy blocks removable storage" and returns `SystemCheckStatus.Passed`.

Two widely used lockdowns go unnoticed. The first is `WriteProtect = 1` under `SYSTEM\CurrentControlSet\Control\StorageDevicePolicies`, which mounts removable drives read-only for the whole machine. The second is the device installation restrictions under `SOFTWARE\Policies\Microsoft\Windows\DeviceInstall\Restrictions`. `DenyRemovableDevices = 1` stops any removable device from installing. `DenyDeviceClasses = 1`, together with a `DenyDeviceClasses` subkey that lists the disk drive setup class GUID, stops USB disks from getting a driver. In every one of these cases USBSTOR keeps its normal start type and the RemovableStorageDevices key is empty. The check therefore reports a pass while no drive can actually be used.

Take a machine whose USBSTOR `Start` is 3, with no RemovableStorageDevices policy and `WriteProtect = 1`. Today the report has a passed line for start type 3 and the "No policy blocks removable storage" line, and the status is Passed. After the change, `WriteProtect` is read through `IsDenied` on the local machine hive, `blocked` becomes true, a failed line "Storage device policy write-protects removable drives" is added, and the status is `ShortfallStatus`. A second machine has `DenyDeviceClasses = 1`, but its list holds only some other class GUID. It stays Passed before and after, because the disk drive class is not in the list.

`IsDenied` already does the right thing for the DWORD switches: it opens the key, returns false when the key or value is missing, and matches only an int equal to 1. I reuse it for `WriteProtect`, `DenyRemovableDevices` and the `DenyDeviceClasses` master switch. I do not add another parallel reader.

The class list needs something `IsDenied` cannot do. The `DenyDeviceClasses` subkey probably holds numbered string entries whose names carry no meaning, so the GUID has to be found among the values. A small private helper in the same style fills this gap. It is marked `[SupportedOSPlatform("windows")]` like `IsDenied`, opens the subkey with `using`, returns false when the subkey is missing, and walks `GetValueNames`. Each value is compared as a trimmed string against the disk drive class GUID, ignoring case, because GUIDs are written in either case in policy files. Non-string values are skipped.

I keep the class list behind the master switch on purpose. When `DenyDeviceClasses` is not 1, Windows ignores the list, so a leftover list must not fail the check.

These new lookups are machine-wide only. Both keys live in HKLM, so they stay outside the existing hive loop instead of being forced into its user branch. They sit after that loop and before the `if (!blocked)` line. That keeps the existing report lines in their current order, and the summary line is still added only when nothing blocks.

All registry access in `Run` stays behind the early `OperatingSystem.IsWindows()` return. It also stays inside the existing try/catch, so an access-denied failure on the new keys still produces the "Registry read failed" result instead of an exception. The new constants sit next to the existing ones, and the summary comment is extended so it lists every condition that now fails the check.

What callers see: `Name`, `Tags` and the shape of the result are unchanged. The profiles that list the type by `typeof` are unaffected. The concrete-checks test runs the check on whatever machine it executes on, so on an unrestricted machine its result stays the same. A focused test should pin down that the write-protect flag alone turns the result into a shortfall with the new line. It should also check that a class list without the master switch, or one missing the disk drive GUID, leaves the check passing, and that GUID matching ignores case. That likely needs the registry access to be exercised on a test machine, or covered by a later seam.

@@ -6,15 +6,20 @@
 namespace Jalsavo.SeltaVex.Services.SystemCheck.CheckRepository.ConcreteTests;
 
 /// <summary>
-/// Fails when USB mass storage is blocked: the USBSTOR driver service disabled (Start = 4) or the
+/// Fails when USB mass storage is blocked: the USBSTOR driver service disabled (Start = 4), the
 /// RemovableStorageDevices group policy denying access (Deny_All, or Deny_Read / Deny_Write for
-/// the removable disk class), machine- or user-wide.
+/// the removable disk class) machine- or user-wide, removable drives write-protected through
+/// StorageDevicePolicies, or device installation policy denying removable devices or the disk
+/// drive setup class.
 /// </summary>
 public class UsbStorageAccessCheck : BaseSystemCheck
 {
     private const string UsbStorServiceKey = @"SYSTEM\CurrentControlSet\Services\USBSTOR";
     private const string PolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\RemovableStorageDevices";
     private const string RemovableDisksClass = "{53f5630d-b6bf-11d0-94f2-00a0c91efb8b}";
+    private const string StorageDevicePoliciesKey = @"SYSTEM\CurrentControlSet\Control\StorageDevicePolicies";
+    private const string DeviceInstallRestrictionsKey = @"SOFTWARE\Policies\Microsoft\Windows\DeviceInstall\Restrictions";
+    private const string DiskDriveSetupClass = "{4d36e967-e325-11ce-bfc1-08002be10318}";
     private const int ServiceDisabled = 4;
 
     public override string Name => "USB Storage Access";
@@ -59,6 +64,28 @@
                 }
             }
 
+            // StorageDevicePolicies\WriteProtect mounts every removable drive read-only, machine-wide.
+            if (IsDenied(Registry.LocalMachine, StorageDevicePoliciesKey, "WriteProtect"))
+            {
+                blocked = true;
+                report.AppendLine($"{FailedSymbol} Storage device policy write-protects removable drives");
+            }
+
+            // Device installation restrictions keep newly attached USB drives from installing at all.
+            if (IsDenied(Registry.LocalMachine, DeviceInstallRestrictionsKey, "DenyRemovableDevices"))
+            {
+                blocked = true;
+                report.AppendLine($"{FailedSymbol} Device installation policy denies removable devices");
+            }
+
+            // The class list only takes effect while the DenyDeviceClasses switch itself is on.
+            if (IsDenied(Registry.LocalMachine, DeviceInstallRestrictionsKey, "DenyDeviceClasses")
+                && ListsDeviceClass(Registry.LocalMachine, $@"{DeviceInstallRestrictionsKey}\DenyDeviceClasses", DiskDriveSetupClass))
+            {
+                blocked = true;
+                report.AppendLine($"{FailedSymbol} Device installation policy denies the disk drive class");
+            }
+
             if (!blocked)
                 report.AppendLine($"{PassedSymbol} No policy blocks removable storage");
 
@@ -76,4 +103,21 @@
         using var key = hive.OpenSubKey(path);
         return key?.GetValue(name) is int value && value == 1;
     }
+
+    [SupportedOSPlatform("windows")]
+    private static bool ListsDeviceClass(RegistryKey hive, string path, string classGuid)
+    {
+        using var key = hive.OpenSubKey(path);
+        if (key is null)
+            return false;
+
+        foreach (var name in key.GetValueNames())
+        {
+            if (key.GetValue(name) is string entry
+                && string.Equals(entry.Trim(), classGuid, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
